A node's kind and its repository fields can fall out of step. A Directory or ShortCut node can keep a repository kind or an Edit mode left over from earlier, because changing the node kind or reading a non-repository token never clears the mode. A Repository node with no repository kind turns into an empty type token, which cannot be used as an XML element name when the tree is saved. Only Repository nodes should carry a repository kind and mode, and the type text should always be a token that reads back cleanly.

The class keeps three related fields: m_NodeType, m_RepositoryType and m_RepositoryMode. The constructor sets up a Directory node with RepositoryType.None and RepositoryMode.None. That reflects an intended rule: a node that is not a repository has no repository kind and no repository mode. Nothing after construction keeps that rule in place.

The NodeType setter only assigns m_NodeType. If a Repository node with RepositoryType.Root and RepositoryMode.Edit is changed to NodeType.Directory, it becomes Directory / Root / Edit. GetStringType ignores the leftover Root for Directory nodes and still returns "Directory". Any code that tests RepositoryMode or RepositoryType without first checking NodeType sees stale values, though. The tree view code checks RepositoryMode == RepositoryMode.Edit on the selected node and compares RepositoryType against File, so a leftover value there can lead to the wrong behaviour.

SetStringType partly follows the rule. For "Directory", "ShortCut" and unknown text it resets m_RepositoryType to None, but its own comment says RepositoryMode is never touched. Calling SetStringType("ShortCut") on an info that was Repository / File / Edit gives ShortCut / None / Edit. The repository kind is cleared but the mode is not, so half the rule is applied.

The third gap is in GetStringType. For NodeType.Repository the inner switch covers Root, File and Directory and has no default. The comment admits that RepositoryType.None matches no case and the method returns "". The tree view passes the result of GetStringType directly to XmlDoc.CreateElement, and an empty name is not a valid element name, so saving such a node fails. The comment in SetStringType also says that an empty string read back becomes Directory with None.

I want one rule stated in one place: when a node is not a Repository, both repository fields are None. I add a small private helper that sets m_RepositoryType and m_RepositoryMode to None. The NodeType setter calls it whenever the new value is not NodeType.Repository, and SetStringType calls it in the Directory, ShortCut and default branches in place of the single RepositoryType reset. Putting the rule in a helper means the setter and the token reader cannot disagree about what "no repository" means.

I considered having the RepositoryType or RepositoryMode setters refuse values on non-repository nodes. I rejected that because it depends on assignment order. A caller that sets RepositoryType before NodeType = Repository, which is a natural order when building a node, would lose the value. Clearing only when the node kind moves away from Repository is order-safe. Setting NodeType to Repository clears nothing, and setting repository fields after the kind is Repository works as before. A caller can still write RepositoryType = Root after NodeType = Directory. The comment above the outer switch in GetStringType already covers that case ("A Directory node whose RepositoryType is Root still yields Directory"), so it stays true and unchanged.

For the empty token I considered adding a new token for a Repository node with no kind. That would change the element names written to the saved tree, and older readers would map it to Directory anyway, so it is a format change I want to avoid. The choice that stays within the existing format is to have the inner switch fall back to "Directory". The state that comes back on reading is then exactly what SetStringType already produces for an empty string, Directory / None. The only difference a caller notices is that saving no longer fails on an invalid element name. I update the inner comment to say this, and I adjust the SetStringType default comment, which still describes the empty string from a Repository node with no kind.

Repository tokens in SetStringType still set only NodeType and RepositoryType and leave RepositoryMode alone. A node read as "RepositoryFile" keeps whatever mode it already had. The updated comment says that the mode is kept for repository tokens and cleared for the others, replacing the now-false "never touched". The example in that comment ("RepositoryFile" round-trips to "RepositoryFile") is still correct.

First example: an info with NodeType Repository, RepositoryType None and RepositoryMode None. At present GetStringType returns "", and CreateElement rejects it. With the change it returns "Directory". Reading that back gives Directory / None / None, the same state the current reader would give for "". Second example: an info at Repository / File / Edit that is given SetStringType("ShortCut"). At present it ends as ShortCut / None / Edit. With the change it ends as ShortCut / None / None. The same info given NodeType = NodeType.Directory goes from Directory / File / Edit today to Directory / None / None.

Callers that build nodes from XML create a fresh TreeNodeInfo and then call SetStringType, so their results do not change. A fresh info already has mode None, and repository tokens still set the same two fields. The tree view code that creates a root info and sets Image probably sets NodeType to Repository and then a repository kind, and neither step clears anything. I still need to check that no caller relies on a non-repository node keeping an Edit mode. The TreeViewEx branch that tests RepositoryMode != RepositoryMode.Edit probably runs only for repository nodes, but that should be confirmed.

Inside the NodeType property, NodeType.Repository resolves to the enum member, just as NodeType.Directory already does elsewhere in the class. The helper uses only the enums the file already references, so no new import is needed. I also extend the header comment so it states the rule that only Repository nodes keep a repository kind and mode.

Tests should cover several cases. Every one of the five tokens should survive SetStringType followed by GetStringType unchanged. A Repository node with RepositoryType.None should return "Directory" and never "". Setting NodeType to Directory or ShortCut should clear both RepositoryType and RepositoryMode, while setting it to Repository should keep them. SetStringType with "Directory", "ShortCut", "directory" and "" should leave RepositoryMode at None even if it was Edit before. SetStringType with "RepositoryRoot" should keep an existing Edit mode.

@@ -2,7 +2,8 @@
  * Holds the data for one tree node: its node kind, repository kind and mode, name, image, URL,
  * note, local work path and expanded flag. A new node starts as Directory with no repository kind
  * or mode, empty strings and not expanded. GetStringType and SetStringType convert the pair of
- * node kind and repository kind to one text token and back.
+ * node kind and repository kind to one text token and back. Only Repository nodes keep a
+ * repository kind and mode: turning a node into any other kind clears both.
  */
 namespace iDAM.Tree
 {
@@ -43,7 +44,16 @@
 		/// </summary>
 		public NodeType NodeType
 		{
-			set { m_NodeType = value; }
+			set
+			{
+				m_NodeType = value;
+				// Only Repository nodes carry a repository kind and mode. Switching to any
+				// other kind drops both so no stale value outlives the change.
+				if (m_NodeType != NodeType.Repository)
+				{
+					ClearRepository();
+				}
+			}
 			get { return m_NodeType; }
 		}
 
@@ -63,6 +73,15 @@
 		{
 			set { m_RepositoryMode = value; }
 			get { return m_RepositoryMode; }
+		}
+
+		/// <summary>
+		/// リポジトリ情報をクリア
+		/// </summary>
+		private void ClearRepository()
+		{
+			m_RepositoryType = RepositoryType.None;
+			m_RepositoryMode = RepositoryMode.None;
 		}
 
 		/// <summary>
@@ -84,8 +103,9 @@
 					strNodeType = "ShortCut";
 					break;
 				case NodeType.Repository:
-					// A Repository node whose RepositoryType is None matches no case here, so the
-					// method returns an empty string.
+					// A Repository node whose RepositoryType is None has no token of its own. It
+					// reads as "Directory", which is what SetStringType already made of the empty
+					// string, and an empty token is never handed out as an element name.
 					switch (this.RepositoryType)
 					{
 						case RepositoryType.Root:
@@ -97,6 +117,9 @@
 						case RepositoryType.Directory:
 							strNodeType = "RepositoryDirectory";
 							break;
+						default:
+							strNodeType = "Directory";
+							break;
 					}
 					break;
 				// Any NodeType value other than the three named ones reads as "Directory", the
@@ -117,17 +140,17 @@
 			// タイプを文字列に変換
 			switch (type)
 			{
-				// Each token sets both fields together, and non-repository kinds reset
-				// RepositoryType to None. RepositoryMode is never touched. Example:
-				// "RepositoryFile" sets Repository and File, and GetStringType then returns
-				// "RepositoryFile" again.
+				// Each token sets both fields together, and non-repository kinds reset both
+				// RepositoryType and RepositoryMode to None. Repository tokens keep the
+				// current RepositoryMode. Example: "RepositoryFile" sets Repository and File,
+				// and GetStringType then returns "RepositoryFile" again.
 				case "Directory":
 					m_NodeType = NodeType.Directory;
-					m_RepositoryType = RepositoryType.None;
+					ClearRepository();
 					break;
 				case "ShortCut":
 					m_NodeType = NodeType.ShortCut;
-					m_RepositoryType = RepositoryType.None;
+					ClearRepository();
 					break;
 				case "RepositoryRoot":
 					m_NodeType = NodeType.Repository;
@@ -142,10 +165,9 @@
 					m_RepositoryType = RepositoryType.Directory;
 					break;
 				// Matching is case-sensitive, so "directory" lands here. Unknown text, including
-				// the empty string from a Repository node with no repository kind, becomes
-				// Directory with None.
+				// the empty string, becomes Directory with no repository kind or mode.
 				default:
-					m_RepositoryType = RepositoryType.None;
+					ClearRepository();
 					m_NodeType = NodeType.Directory;
 					break;
 			}
